A cartesian position can only be changed one coordinate at a time, and it only reports changes per coordinate. Anything that draws or measures from both values has to listen to two events, and when a position moves diagonally it reacts to a point that mixes the new X with the old Y. Cartesian position view models should offer a MoveTo(x, y) operation and a CoordinatesChanged event that fires once per such move, when both values are in place. Setting X or Y alone should also raise that event. XChanged and YChanged must keep working as today.

The class exposes its change notifications strictly per axis. RaiseXChanged copies XChanged to a local and calls it with the old and new value, and RaiseYChanged does the same for YChanged. Neither knows whether the other axis is about to change too, and there is nothing that means "the point has moved". A listener that needs the whole point must subscribe to both events and recompute in each handler.

Take a position at X 1, Y 2 that should go to X 5, Y 7. Today a caller assigns X, then Y. The first assignment leads to XChanged with 1 and 5, and a handler that reads both properties then sees the point (5, 2), which nobody asked for. Only after YChanged with 2 and 7 does it see (5, 7). That means two recalculations, the first for a wrong place. This class owns the pairing of X and Y, so I want the remedy here and not in each listener.

I add a CoordinatesChanged event and a MoveTo method. Both existing raise methods report to a private helper once their own handlers have run, and the helper raises the combined event. While a move is in progress it only records that something changed, and MoveTo raises the event when it finishes. With the same numbers, MoveTo(5, 7) still gives XChanged with 1 and 5 and YChanged with 2 and 7, followed by a single CoordinatesChanged at which both properties read 5 and 7.

An abstract method that derived classes implement would be the other obvious route, but IFWCartesianPositionVM derives from this class and would stop compiling until it supplied one. Building on the abstract X and Y setters avoids that. IFWCartesianPositionVM already calls RaiseXChanged(oldX, m_refX) and RaiseYChanged(oldY, m_refY), so it gets the combined event without being touched, and the signatures of both methods stay as they are. I use a plain EventHandler because the sender already holds both current values, and the per-axis events still carry the old ones. That is why the System import is needed.

The event follows real notifications, not the call to MoveTo. From (1, 2), MoveTo(5, 2) should raise only the X side and then one combined event, and MoveTo(1, 2) should raise nothing. This relies on the rule stated above RaiseYChanged, that the derived class calls it only after the stored value has changed. It also relies on the setters raising before they return, which is probably so but is worth checking. If one raised later, the listener would still be told, just once per axis.

Handlers can call back in. If an XChanged handler calls MoveTo during a MoveTo, a simple flag would be cleared by the inner call and the outer one would then notify too early. I therefore count depth and raise only when the outermost move ends. The per-axis order remains visible in that case: if the handler moves to (9, 9) while the outer call is heading for (5, 7), the outer call still assigns Y afterwards and the point ends at (9, 7), with one combined event.

A setter or a handler may also throw halfway. The depth has to come back down, or every later combined event would be swallowed, so that work sits in a finally block. The pending notification is raised there as well, because if X has been changed and reported before Y fails, the point really has moved and listeners should know. The exception then carries on to the caller, unless a CoordinatesChanged handler throws one of its own.

Tests should pin down one combined event for a diagonal move with both final values readable inside it, one event for a single assignment to X or to Y, none for a move to the current point, one for a nested move, and normal notification again after a move that threw. They should also confirm the arguments of XChanged and YChanged during a move. One thing to know is that a derived class raising both axes in a row outside MoveTo produces two combined events.

@@ -1,3 +1,4 @@
+using System;
 using SellaNex.MVVM.ViewModel;
 using SellaNex.Maps.Model.Position;
 
@@ -35,6 +36,8 @@
             IFWPropertyChangedEventHandler<double> handler = XChanged;
             if (handler != null)
                 handler(this, new IFWPropertyChangedEventArgs<double>(refOldValue, refNewValue));
+
+            RaiseCoordinatesChanged();
         }
 
         /// <summary>
@@ -50,6 +53,56 @@
             IFWPropertyChangedEventHandler<double> handler = YChanged;
             if (handler != null)
                 handler(this, new IFWPropertyChangedEventArgs<double>(refOldValue, refNewValue));
+
+            RaiseCoordinatesChanged();
+        }
+
+        /// <summary>
+        /// Notifier that the point has moved. Raised after <see cref="XChanged"/> or
+        /// <see cref="YChanged"/>, and only once for a whole <see cref="MoveTo"/>.
+        /// </summary>
+        public event EventHandler CoordinatesChanged;
+        private void RaiseCoordinatesChanged()
+        {
+            if (m_moveDepth > 0)
+            {
+                m_coordinatesChangePending = true;
+                return;
+            }
+
+            EventHandler handler = CoordinatesChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        #endregion
+
+        #region Combined move
+
+        // Depth and not a flag: a change handler may itself call MoveTo.
+        private int m_moveDepth;
+        private bool m_coordinatesChangePending;
+
+        /// <summary>
+        /// Sets both coordinates and raises <see cref="CoordinatesChanged"/> at most once, at the end.
+        /// </summary>
+        public void MoveTo(double refX, double refY)
+        {
+            m_moveDepth++;
+            try
+            {
+                X = refX;
+                Y = refY;
+            }
+            finally
+            {
+                m_moveDepth--;
+                if (m_moveDepth == 0 && m_coordinatesChangePending)
+                {
+                    m_coordinatesChangePending = false;
+                    RaiseCoordinatesChanged();
+                }
+            }
         }
 
         #endregion
